The cache reloads its XML file on every read and rewrites it on every assignment. Any change made to a returned list is silently lost unless the caller assigns the whole list back. Callers already have to write the same load, modify and store sequence by hand each time, and one forgotten assignment drops the change without any sign.

I want a one-call way to change each cached list (online and installed VMs, online and installed OSs, and tasks) so the change is always saved. It should also work for the online VM list before that list has ever been written.

Every list property in this class is a thin wrapper over a file. The getter calls XmlTool.Load on the configured path and the setter calls XmlTool.Save. The header comment states the consequence: nothing is held in memory, so a returned list is a fresh copy, and mutating it changes nothing on disk. Code such as cache.InstalledVMs.Add(vm) compiles, runs and has no effect. The next read returns the file's old content.

The callers in the client service logic already know this. They read the installed VMs into a local, change it, and assign it back, and they do the same for installed OSs. That pattern is correct, but it is repeated by hand at every site, and nothing in the type makes the assignment step obvious. The cache owns its storage, so it is the natural place to offer the whole cycle as one operation.

I plan one update method per list, next to its property. Each method takes an Action over the list. It reads the property, hands the list to the action, and assigns the same list back through the setter. Because it goes through the existing getter and setter, the file-creation logic stays in one place. InstalledVMs, OnlineOSs, InstalledOSs and TaskList already save an empty list when their file is missing, so the update methods inherit that behaviour. The only new import is System, for Action.

I considered a generic private helper taking a path and a type. It would duplicate what the properties already do, and it would bypass the file-existence checks unless I moved them too. That is a refactor of the getters, not the small addition wanted here. I also considered a method that returns a wrapper which saves on dispose. It is heavier, easy to misuse, and out of keeping with a class this plain. A delegate per list matches the class's one-property-per-file style.

The online VM list is the awkward case. Its getter deliberately does not write an empty file first, as its own comment says. It loads Cfg.VmList directly, so reading it before MS.GetVMs() has ever been stored probably fails inside XmlTool.Load. I do not want to change that getter: the other list rules stay as they are, and callers that read OnlineVMs after setting it rely on the file holding exactly what was stored. The update method for online VMs therefore checks File.Exists(Cfg.VmList) itself. When the file is missing, the action starts from a new empty list and the result is saved. The getter keeps its current behaviour, and the update still works on a fresh client.

An example for the installed VMs: the file holds VMs with Id 1 and Id 3, and a caller wants to record VM 2. Today, cache.InstalledVMs.Add(vm2) leaves the file holding 1 and 3, and the next read shows the same two. With the new method, UpdateInstalledVMs(l => l.Add(vm2)) loads [1, 3], the action appends, and the setter saves [1, 3, 2], which the next read returns. For the online VMs with no file yet, UpdateOnlineVMs(l => l.Add(vm)) starts from an empty list and saves a one-element list. The next OnlineVMs read then returns that element instead of hitting a missing file.

If the action throws, the setter is never reached and the file keeps its previous contents, so a half-applied change is never persisted. For the four lists whose getters create missing files, the file may already contain an empty list at that point. That is exactly what a plain read of the property would have left, so it adds no new state. An action may also remove every element or clear the list. An empty list is then saved, which the getters already treat as a valid state.

The action receives the list instance that will be saved, so an action that replaces the contents wholesale must do so through methods like Clear and AddRange rather than by reassigning its parameter. Reassigning a parameter inside a lambda would not reach the saved list. The header comment will mention that the action's changes to the list are what gets saved, and I extend that comment so the statement about lost changes is no longer the whole story. I also note the online VM difference there.

No existing member changes name, signature or behaviour. The property getters and setters, TestFill and the constructor stay exactly as they are. Every existing call in the service logic keeps compiling and reading the same files. Callers can move to the update methods later, but nothing forces them to. The XML format on disk does not change, because saving still goes through the same XmlTool.Save call via the setters.

A test should write a known list through each setter, call the matching update method with an action that adds an element, and assert that a fresh read of the property contains it. Another test should remove the online VM file, call UpdateOnlineVMs with an adding action, and check both that the file now exists and that OnlineVMs returns just that element. A third case should use an action that throws and confirm that the previously stored list is unchanged afterwards.

@@ -4,7 +4,11 @@
  * on every get and overwrites it on every set, so no list is kept in memory and changes to a
  * returned list are lost unless it is assigned back. Getters for all lists but the online VMs
  * first save an empty list when the file is missing, so the load that follows has a file to read.
+ * The Update methods wrap that load, change and save cycle in a single call: they load the list,
+ * pass it to the given action and save whatever the action leaves in it. Updating the online VMs
+ * starts from an empty list when its file is missing instead of loading a file that is not there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VMDS.Business.Entities;
@@ -25,6 +29,15 @@
             set { XmlTool.Save(Cfg.VmList, value); }
         }
 
+        // Loads the online VMs, lets the action change them and saves the result. A missing file
+        // counts as an empty list here, since the getter itself does not create it.
+        public void UpdateOnlineVMs(Action<List<VM>> change)
+        {
+            var list = File.Exists(Cfg.VmList) ? OnlineVMs : new List<VM>();
+            change(list);
+            OnlineVMs = list;
+        }
+
         public List<VM> InstalledVMs
         {
             get
@@ -34,6 +47,14 @@
                 return (List<VM>)XmlTool.Load(Cfg.InstalledVmList, typeof(List<VM>));
             }
             set { XmlTool.Save(Cfg.InstalledVmList, value); }
+        }
+
+        // Loads the installed VMs, lets the action change them and saves the result.
+        public void UpdateInstalledVMs(Action<List<VM>> change)
+        {
+            var list = InstalledVMs;
+            change(list);
+            InstalledVMs = list;
         }
 
         public List<OS> OnlineOSs
@@ -47,6 +68,14 @@
             set { XmlTool.Save(Cfg.OsList, value); }
         }
 
+        // Loads the online OSs, lets the action change them and saves the result.
+        public void UpdateOnlineOSs(Action<List<OS>> change)
+        {
+            var list = OnlineOSs;
+            change(list);
+            OnlineOSs = list;
+        }
+
         public List<OS> InstalledOSs
         {
             get
@@ -56,6 +85,14 @@
                 return (List<OS>)XmlTool.Load(Cfg.InstalledOsList, typeof(List<OS>));
             }
             set { XmlTool.Save(Cfg.InstalledOsList, value); }
+        }
+
+        // Loads the installed OSs, lets the action change them and saves the result.
+        public void UpdateInstalledOSs(Action<List<OS>> change)
+        {
+            var list = InstalledOSs;
+            change(list);
+            InstalledOSs = list;
         }
 
         public List<Task> TaskList
@@ -70,6 +107,14 @@
             {
                 XmlTool.Save(Cfg.TaskList, value);
             }
+        }
+
+        // Loads the task list, lets the action change it and saves the result.
+        public void UpdateTaskList(Action<List<Task>> change)
+        {
+            var list = TaskList;
+            change(list);
+            TaskList = list;
         }
         public void TestFill()
         {
